Theme switching leaves resources behind, and a bad theme name crashes the app. The built-in Aero theme is never taken out when another theme is chosen, so its styles fill gaps in the new theme. Switching back to Aero merges a second copy. A saved theme whose Themes folder is missing or broken throws during startup and the application never opens. Switching themes should replace the current theme completely and keep its place among the merged dictionaries. A theme that cannot be loaded should leave the current look unchanged, and at startup the app should fall back to Aero.

SetTheme works in two steps. First it walks Application.Current.Resources.MergedDictionaries, looking for a dictionary whose Source contains "Themes/". It removes the first match and breaks. Then it adds the dictionary for the requested theme. For "Aero" that dictionary comes from Application.LoadComponent on the PresentationFramework.Aero pack path. For any other name it is a new ResourceDictionary whose Source is set to "Themes/{0}/{0}.xaml". Finally it stores the name in the static Theme field.

The first problem comes from the Aero branch. A dictionary returned by LoadComponent never has its Source property set, so the removal loop's test `dic.Source != null && ...Contains("Themes/")` can never match it. Suppose the app starts with Aero and the user picks "Dark". The loop finds nothing to remove, unless some "Themes/" dictionary is probably merged from App.xaml. Aero stays merged and Dark is appended after it. Dark wins for the keys it defines, but every style Dark leaves out still comes from Aero. Going back from Dark to Aero removes Dark and appends a fresh Aero, so after a few round trips the collection holds several Aero copies. Each copy is a full theme, and every switch forces a resource lookup through all of them.

The second problem is ordering. The new theme is always appended to the end of MergedDictionaries. If other dictionaries were merged after the theme, the theme was meant to sit below them. After one switch it sits above them and overrides their keys. A replacement theme should take the slot of the one it replaces.

The third problem is failure handling. Setting ResourceDictionary.Source loads the XAML right away and throws an IOException when the resource cannot be located. It throws a XamlParseException when the file is broken. OnStartup reads the theme name from clsXmlPostavke and passes it straight to SetTheme. A stale name in the settings file therefore aborts startup before any window exists. After startup the same call is made from the settings screen with `App.SetTheme(strThemeName);`. That path also removes the old dictionary before it tries the new one, so a failing name leaves the app with no theme at all. The Theme field also still holds the previous name, which no longer matches the look.

The fix I want loads the new dictionary first and changes nothing until that succeeds. I move both construction branches into a private helper that returns the dictionary, or null when loading fails. It catches IOException, which covers a missing Aero assembly because FileNotFoundException derives from it, plus XamlParseException and UriFormatException for names that cannot form a relative URI. All three exception types are already reachable through the existing usings of System.IO, System.Windows.Markup and System. The Aero branch keeps its `as ResourceDictionary`, so a root of the wrong type also comes back as null. The Aero URI string and the "Themes/{0}/{0}.xaml" pattern stay as they are, so the mapping from names to resources does not change.

To find the old theme regardless of Source, I keep a private static reference to the dictionary SetTheme merged last. A second helper collects, in merge order, every dictionary that is either that reference or has a "Themes/" source. It returns a list, so the removals happen after enumeration. That replaces the old remove-and-break, which only handled the first match, and the comment explaining the break goes away with it. I take the index of the first old dictionary, remove all of them, and insert the new one at that index. The first match has the lowest index, so removing it and any later ones leaves that index valid. When there is no old theme, the new one is added to the end, exactly as today.

I considered marking the Aero dictionary by giving it a Source, or comparing its BaseUri. The reference is simpler and does not depend on how LoadComponent fills its properties. Keeping the "Themes/" test alongside it matters, because a theme dictionary may already be merged before SetTheme is ever called, probably from App.xaml. I also considered replacing the old entry in place with the collection indexer. Removal plus Insert uses only operations the code already relies on, and the result is the same.

Theme is only assigned after the new dictionary is merged, together with the tracked reference. When loading fails, SetTheme returns early and Theme keeps the name of the theme that is actually showing. The settings screen probably depends on this: right after calling SetTheme it sets `cmbThemeSelection.SelectedItem = App.Theme`. With the early return, a failed choice makes the combo box snap back to the working theme, with no new API or return value. SetTheme stays `public static void` with the same parameter, so that call compiles unchanged. A null or empty name still returns immediately, as before.

OnStartup needs a fallback path. It currently writes the saved name into Theme before calling SetTheme, which would hide a failure. Instead I read the saved name into a local, replace it with "Aero" when it is empty, and call SetTheme. If Theme does not then equal that name and the name was not already Aero, I call SetTheme with Aero. "Aero" now appears in several places, so I give it a private constant. The saved setting itself is not rewritten; the fallback only affects the running session. If the user later fixes the theme folder, the saved choice works again.

One edge case: Aero itself can fail to load, for example if the framework theme assembly is missing. Today that crashes startup. With the new code the app starts with plain framework styles and Theme stays null. That is the static field's default before OnStartup runs, and the settings screen's combo assignment accepts null. I note this in the field's documentation.

Calling SetTheme with the name that is already active still reloads the dictionary, as it does now. The difference is that the reload swaps the old instance out at the same position, where today it would stack a duplicate when the name is Aero. Theme names keep their exact, case-sensitive comparison against "Aero". A name like "aero" still maps into the Themes folder, as it does today, and simply fails cleanly if that folder does not exist.

Two examples show the difference. Start with Aero, switch to "Dark", then back to "Aero". Today MergedDictionaries ends up with two Aero entries, plus whatever else was merged, both at the end of the collection. With the new code there is exactly one theme dictionary throughout, always in the slot the first theme occupied. Second, suppose the saved theme is "Darkk" with no such folder. Today the Source setter throws an IOException inside OnStartup and the app exits. With the new code the helper returns null, Theme stays null, the fallback loads Aero, Theme becomes "Aero", and startup continues to the licence check and the culture setup unchanged.

Tests should pin down several things. After any sequence of switches, exactly one theme dictionary is merged. Its index equals the index of the first theme dictionary before the switch. An unknown name leaves both MergedDictionaries and Theme untouched. Startup with an unknown saved theme ends with Theme equal to "Aero". The header comment describes the old contract and the Theme field documentation says "the last theme passed to SetTheme", so I rewrite them to describe the fallback and the unchanged state on failure.

@@ -1,10 +1,12 @@
 /*
  * Applies the saved theme and language at startup, chooses the first window, and clears Slike\Temp
  * under the base directory on exit. OnStartup reads values from clsXmlPostavke.Instanca and falls
- * back to "Aero" and "en-US" when they are empty. It then passes the theme to SetTheme, sets
- * StartupUri, registers localization resources and calls SetCulture. SetTheme and SetCulture are
- * public and static, so they can also run after startup. SetTheme keeps the static Theme field
- * matched to the dictionary it loaded.
+ * back to "Aero" and "en-US" when they are empty. It then passes the theme to SetTheme, retries
+ * with "Aero" when a saved theme cannot be loaded, sets StartupUri, registers localization
+ * resources and calls SetCulture. SetTheme and SetCulture are public and static, so they can also
+ * run after startup. SetTheme replaces every theme dictionary in the slot of the old one, keeps the
+ * static Theme field matched to the dictionary it loaded, and leaves both as they are when the
+ * requested theme cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,22 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Holds the name of the last theme passed to SetTheme. OnStartup first fills it from
-        /// settings and uses "Aero" when the saved value is empty.
+        /// Holds the name of the theme whose dictionary SetTheme loaded last. It stays unchanged
+        /// when SetTheme is given a theme that cannot be loaded, and it stays null if OnStartup
+        /// cannot load any theme, not even the default one.
         /// </summary>
         public static string Theme;
+
+        /// <summary>
+        /// Name of the built-in theme, used when no theme is saved or the saved one cannot be loaded.
+        /// </summary>
+        private const string DefaultTheme = "Aero";
+
+        /// <summary>
+        /// The dictionary SetTheme merged last. The Aero dictionary has no Source, so it can only
+        /// be found again through this reference.
+        /// </summary>
+        private static ResourceDictionary loadedThemeDictionary;
 
         /// <summary>
         /// Application.Current already refers to this instance here, so the exit handler is
@@ -51,13 +65,21 @@
             xmlPostavke = clsXmlPostavke.Instanca;
             string jezik = xmlPostavke.InterfaceLanguage;
             string licenca = xmlPostavke.License;
-            Theme = xmlPostavke.Theme;
-
-            if (string.IsNullOrEmpty(Theme))
-            {
-                Theme = "Aero";
-            }
-            SetTheme(Theme);
+            string tema = xmlPostavke.Theme;
+
+            if (string.IsNullOrEmpty(tema))
+            {
+                tema = DefaultTheme;
+            }
+            SetTheme(tema);
+
+            // A saved theme that no longer loads, for example because its folder under Themes was
+            // removed, must not stop startup. The default theme is used for this session only;
+            // the saved setting is left as it is.
+            if (Theme != tema && tema != DefaultTheme)
+            {
+                SetTheme(DefaultTheme);
+            }
 
             if (string.IsNullOrEmpty(jezik))
             {
@@ -174,34 +196,91 @@
         public static void SetTheme(string theme)
         {
             if (string.IsNullOrEmpty(theme)) return;
-            // Remove old dictionar /theme
-            foreach (ResourceDictionary dic in Application.Current.Resources.MergedDictionaries)
-            {
-                // The break is required: removing from MergedDictionaries and then continuing the
-                // foreach would invalidate the enumerator.
-                if (dic.Source != null && dic.Source.ToString().Contains("Themes/"))
-                {
-                    Application.Current.Resources.MergedDictionaries.Remove(dic);
-                    break;
-                }
-            }
-
-            // Add new dictionar based on selected theme
-            if (theme == "Aero")
-            {
-                var uriAero = new Uri("PresentationFramework.Aero;V3.0.0.0;31bf3856ad364e35;component\\themes/aero.normalcolor.xaml", UriKind.Relative);
-                Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(uriAero) as ResourceDictionary);
+
+            // Load the new dictionary before touching the old one, so a theme that cannot be
+            // loaded leaves the current look and the Theme field as they are.
+            ResourceDictionary newDictionary = LoadThemeDictionary(theme);
+            if (newDictionary == null) return;
+
+            // Remove old dictionar /theme. Every theme dictionary goes, not only the first one
+            // found, and they are collected first so the collection is not changed while it is
+            // being enumerated.
+            var merged = Application.Current.Resources.MergedDictionaries;
+            List<ResourceDictionary> oldDictionaries = FindThemeDictionaries(merged);
+
+            if (oldDictionaries.Count == 0)
+            {
+                merged.Add(newDictionary);
             }
             else
-            {  
+            {
+                // The new theme takes the slot of the first old one, so dictionaries merged after
+                // the theme keep overriding it as before. The first old one has the lowest index,
+                // so that index is still valid once all old ones are removed.
+                int index = merged.IndexOf(oldDictionaries[0]);
+                foreach (ResourceDictionary dic in oldDictionaries)
+                {
+                    merged.Remove(dic);
+                }
+                merged.Insert(index, newDictionary);
+            }
+
+            loadedThemeDictionary = newDictionary;
+            Theme = theme;
+        }
+
+        /// <summary>
+        /// Builds the dictionary for a theme name, or returns null when it cannot be loaded, for
+        /// example because the Themes folder has no such theme, its file is broken, or the Aero
+        /// assembly is missing.
+        /// </summary>
+        private static ResourceDictionary LoadThemeDictionary(string theme)
+        {
+            try
+            {
+                if (theme == DefaultTheme)
+                {
+                    var uriAero = new Uri("PresentationFramework.Aero;V3.0.0.0;31bf3856ad364e35;component\\themes/aero.normalcolor.xaml", UriKind.Relative);
+                    return Application.LoadComponent(uriAero) as ResourceDictionary;
+                }
+
                 var resDict = new ResourceDictionary();
                 // Any other name maps into the Themes folder. For example, "Dark" becomes
-                // "Themes/Dark/Dark.xaml".
+                // "Themes/Dark/Dark.xaml". Setting Source loads the file at once, so a missing
+                // or broken theme fails here.
                 resDict.Source = new Uri(string.Format("Themes/{0}/{0}.xaml", theme), UriKind.Relative);
-                Application.Current.Resources.MergedDictionaries.Add(resDict);
-            }
-
-            Theme = theme;
+                return resDict;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (XamlParseException)
+            {
+                return null;
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in merge order, the dictionaries that belong to a theme: the one SetTheme
+        /// merged last, which for Aero has no Source, and any whose Source points into Themes/,
+        /// including one that may already be merged before SetTheme first runs.
+        /// </summary>
+        private static List<ResourceDictionary> FindThemeDictionaries(IList<ResourceDictionary> merged)
+        {
+            var result = new List<ResourceDictionary>();
+            foreach (ResourceDictionary dic in merged)
+            {
+                if (dic == loadedThemeDictionary || (dic.Source != null && dic.Source.ToString().Contains("Themes/")))
+                {
+                    result.Add(dic);
+                }
+            }
+            return result;
         }
 
     }
